Handlers for the PGP writer's external-sign, key-passphrase and progress events answer by setting values on the arguments object. When several handlers share an event, a later one cannot tell whether an earlier one has already answered. A passphrase or cancel flag may simply be what the component put there beforehand, so a later handler can overwrite a real answer without knowing.

Let a handler ask these three arguments objects whether any handler has answered yet, without counting values the component supplied. Existing handlers and the results the component reads back must not change. The supercore intercept event stays as it is.

The arguments classes for external signing, key passphrases and progress are two-way. The component fills them in, and a handler answers through the few public setters: SignedData, Passphrase, Skip and Cancel. Today each of those setters stores the value in its backing field and does nothing else. The object therefore carries the current value but nothing about who put it there.

That matters because a .NET event can have several subscribers, all receiving the same arguments object in turn. The second handler sees whatever the first one left, and the last assignment wins. If the second handler wants to act only when nobody has answered, the best it can do now is inspect the value and guess.

The guess is unreliable because the component can supply a value first. It writes the incoming passphrase into _Passphrase and the incoming cancel flag into _Cancel before handlers run, so a non-null Passphrase does not prove that a handler answered. The opposite guess fails too: a handler that deliberately assigns false to Skip or Cancel leaves a value identical to the field's initial one.

Take a passphrase event where the component passes in "old". With no earlier answer, a handler reads "old". If an earlier handler assigned "alpha", the next one reads "alpha", and nothing in the present class says that one string is a starting value and the other an answer. With the new members, the first case gives "old" with HasReply false, and the second gives "alpha" with HasReply true. For progress, an incoming cancel flag of true reads as Cancel true with HasReply false, while a handler that assigns false produces Cancel false with HasReply true.

The split between fields and properties already gives me the distinction I need. The component goes through the internal fields, and handlers outside the assembly can only go through the public setters. If the setters record the reply and the fields stay plain, values supplied by the component are excluded without any change on the component's side. Comparing the current value with a remembered starting value would be weaker, since a handler that assigns the same value again would look as if it had stayed silent.

I put the flag in a small abstract base class, PgpwriterReplyEventArgs, rather than repeating a field and a property in three classes. It also lets a subscriber write one check that works for any of the three events. The base still derives from System.EventArgs, so code that treats the arguments as EventArgs keeps compiling. Its constructor is internal because only this assembly should add new kinds of answerable event directly, while the three public classes keep their implicit public constructors. MarkReplied is internal as well, so a handler cannot claim an answer without assigning one.

I count every assignment as a reply, whatever the value. An empty passphrase can be a genuine answer, and Skip set to false can be a deliberate decision to go on, so filtering by value would bring the guessing back. The cost is that a handler which writes Cancel on every call, even with false, marks every progress event as answered. That is literally what it did, and the comment on Cancel says so. The passphrase class has two answers but one flag: HasReply says that somebody decided, and Passphrase and Skip still say what was decided.

The supercore intercept class stays out. Its Charset is a public property, and the component probably fills it through that same setter, because the calling code assigns Charset just before it writes _id. Marking replies there could report an answer before any handler had run, which is worse than reporting nothing. I record that reason in the header comment so the omission does not look like an oversight.

Compatibility is straightforward. The names, types and stored values of the four properties stay the same, and so do the backing fields the component uses, so SignedData and Skip are read back exactly as before. The new flag is only information: it does not block a second assignment, and the last handler still wins unless it chooses to check first. Enforcing that the first answer wins would change results for programs that rely on the present order, so I leave that choice to the handler. The comment above the passphrase fields also needs to say that Passphrase may be filled in beforehand, since that is exactly the case the flag resolves.

A test with access to the internals should create each of the three objects, write the backing field directly and check that HasReply is still false. It should then assign through each public setter on a fresh object and check that HasReply turns true and the backing field holds the assigned value. Null for SignedData and false for Skip and Cancel deserve their own cases, because those are the assignments a value-based check would miss. One more case should raise an event with two subscribers, where the second leaves the first answer alone when HasReply is true, and confirm that the first answer survives.

@@ -4,6 +4,11 @@
  * getter-only properties. The only public setters are Charset on the supercore intercept class and
  * SignedData, Passphrase, Skip and Cancel. Handlers use these setters to put a reply on the
  * arguments object.
+ *
+ * The setters of SignedData, Passphrase, Skip and Cancel also record that a handler replied, and
+ * HasReply reports it. The component writes the backing fields instead, so a value that it fills
+ * in beforehand does not count as a reply. The supercore intercept class does not report replies,
+ * because the component may fill its Charset through the same public setter that a handler uses.
  */
 namespace nsoftware.SecureBlackbox {
     
@@ -34,7 +39,28 @@
 		public string Description { get { return _Description; } }
 	}
 
-	public class PgpwriterExternalSignEventArgs : System.EventArgs {
+	/// <summary>
+	/// Base of the event arguments that a handler can answer. All subscribers of an event receive
+	/// the same object, so a later handler can check HasReply before it replaces an earlier answer.
+	/// </summary>
+	public abstract class PgpwriterReplyEventArgs : System.EventArgs {
+	private bool _HasReply = false;
+		internal PgpwriterReplyEventArgs() { }
+
+		/// <summary>
+		/// True once a handler has assigned any of the writable properties, whatever the value.
+		/// Values that the component supplies before the event leave it false.
+		/// </summary>
+		public bool HasReply { get { return _HasReply; } }
+
+		/// <summary>
+		/// Called by the public setters only. Code that fills in the arguments writes the backing
+		/// fields and so does not pass through here.
+		/// </summary>
+		internal void MarkReplied() { _HasReply = true; }
+	}
+
+	public class PgpwriterExternalSignEventArgs : PgpwriterReplyEventArgs {
 	internal string Charset = null;
 	internal string _OperationId = null;
 	internal string _HashAlgorithm = null;
@@ -47,27 +73,28 @@
 		public string Data { get { return _Data; } }
 		/// <summary>
 		/// SignedData is this class's only writable member: a handler assigns the signature result,
-		/// and every other value is an input.
+		/// and every other value is an input. Any assignment, null included, counts as a reply.
 		/// </summary>
-		public string SignedData { get { return _SignedData; } set { _SignedData = value; } }
+		public string SignedData { get { return _SignedData; } set { _SignedData = value; MarkReplied(); } }
 	}
 
-	public class PgpwriterKeyPassphraseNeededEventArgs : System.EventArgs {
+	public class PgpwriterKeyPassphraseNeededEventArgs : PgpwriterReplyEventArgs {
 	internal string Charset = null;
 	internal string _KeyID = null;
 	internal string _UserID = null;
 	internal bool _MainKey = false;
 	/// <summary>
-	/// Passphrase starts null and Skip starts false, so a handler that sets neither leaves both at
-	/// these defaults.
+	/// Passphrase starts null and Skip starts false, and the component may fill in Passphrase
+	/// before the event. A handler that sets neither leaves both as they were. Setting either one
+	/// counts as a reply, so HasReply tells a supplied passphrase from an answered one.
 	/// </summary>
 	internal string _Passphrase = null;
 	internal bool _Skip = false;
 		public string KeyID { get { return _KeyID; } }
 		public string UserID { get { return _UserID; } }
 		public bool MainKey { get { return _MainKey; } }
-		public string Passphrase { get { return _Passphrase; } set { _Passphrase = value; } }
-		public bool Skip { get { return _Skip; } set { _Skip = value; } }
+		public string Passphrase { get { return _Passphrase; } set { _Passphrase = value; MarkReplied(); } }
+		public bool Skip { get { return _Skip; } set { _Skip = value; MarkReplied(); } }
 	}
 
 	public class PgpwriterNotificationEventArgs : System.EventArgs {
@@ -78,7 +105,7 @@
 		public string EventParam { get { return _EventParam; } }
 	}
 
-	public class PgpwriterProgressEventArgs : System.EventArgs {
+	public class PgpwriterProgressEventArgs : PgpwriterReplyEventArgs {
 	internal string Charset = null;
 	internal long _Current = 0;
 	internal long _Total = 0;
@@ -88,7 +115,11 @@
 	internal bool _Cancel = false;
 		public long Current { get { return _Current; } }
 		public long Total { get { return _Total; } }
-		public bool Cancel { get { return _Cancel; } set { _Cancel = value; } }
+		/// <summary>
+		/// Assigning false counts as a reply too, so a handler that writes Cancel on every call
+		/// marks every progress event as answered.
+		/// </summary>
+		public bool Cancel { get { return _Cancel; } set { _Cancel = value; MarkReplied(); } }
 	}
 
 }
